In edit mode, pressing the panel puts the joystick at the pressed point and then ignores any movement, so fine-tuning the layout means lifting and tapping again, with the finger hiding the result. Let the joystick follow the held pointer until release, without its centre leaving the panel. Only the pointer that started placing it should move it; other presses are ignored meanwhile. The position should be saved when placing ends, by release, by leaving edit mode or by the panel being disabled, rather than on press. Existing saved layouts and tap control must keep working as they do now.

In edit mode OnPointerDown does everything at once. If the joystick is not in use, it sets the joystick's position to eventData.position, writes the two local coordinates to PlayerPrefs and saves. Nothing remembers the pointer afterwards, and OnPointerUp only clears m_bDown. A press is therefore a one-shot teleport, and any correction needs a new press.

Say the panel covers screen x from 0 to 400 and y from 0 to 300 on an overlay canvas. The player presses at (120, 80), slides to (180, 95) and lifts. Today the joystick jumps to (120, 80) and stays there, and that is what gets saved. With the change it starts at (120, 80), follows the finger, ends at (180, 95), and that final place is saved once.

Following the pointer needs some state: which joystick is being placed and which pointer is doing it. I keep my own joystick reference instead of reading m_joystick every frame, because JoystickResolver assigns m_panel.m_joystick depending on whether there is a tower. If that swap lands in the middle of a placement, the newly assigned stick must not leap under the finger. A null reference doubles as the sign that nothing is being placed.

The obvious alternative is to implement IDragHandler. I decide against it because it would make the panel a drag target outside edit mode too, taking drags from any parent that handles them, and it would hold back movement until the event system's drag threshold is passed. Update already finds a held pointer's position by polling for tap control, so placement can use the same means without changing how events are routed.

That lookup should exist only once. I move it into GetPointerPosition, which returns the mouse position for id -1, the position of the touch with a matching finger id otherwise, and a fallback when there is no match. Tap control passes its current value as the fallback, which preserves today's result when no touch matches. A touch with id 0 held at (300, 200) still gives x 300, y 200 and z 1, because z is set right after the lookup as before.

Mouse buttons need a little care. The event system gives the right and middle buttons the ids -2 and -3, and a press with either already moves the joystick in edit mode. They all share one cursor, so for placement I raise any id below -1 to -1 before the lookup. I do not do that for tap control, where such an id finds no touch today and leaves x and y alone; changing that is not part of this request.

Once the joystick follows the pointer, it can be taken where a press could not normally put it, since a held pointer may slide off the panel. I convert the point into the panel's local space, clamp it to the panel's rect and convert it back. In the example, sliding to (450, 95) leaves the joystick at (400, 95). This treats screen points as world positions, exactly as the present assignment does, so it relies on the same canvas setup. A press that arrives through a child graphic lying outside the panel's rect would now be pulled to the edge; whether any scene has one should be checked, though it is probably rare.

With several fingers, ownership matters. While one pointer is placing, a press with a different id is ignored, and a release with a different id does not end the placement. There is one exception: a press with the owning id is accepted, because it means the earlier release never arrived. Without that, a lost release would block placing until edit mode is left. Clearing m_bDown on every release stays untouched, so tap control reacts to releases as before.

The existing rule that a joystick in use is not moved still guards the press. I apply it while following as well, because a second finger could grab the stick in the middle of a placement. It then simply stays where it is until it is free again.

Saving moves from the press to the end of the placement. Writing the preferences every frame would be wasteful, and saving on press would only store a point that is about to change. The release first applies its own event position, so a quick flick does not lose the last bit of movement to the order in which updates run. The keys and the local coordinates stay the same, so layouts saved earlier remain valid.

A placement can also end without a release. Toggling edit mode must not leave a joystick attached to the finger during play, and a disabled panel will probably never receive its release. Both SwitchEditMode and OnDisable therefore finish the placement and save where the joystick stands. OnDisable still calls the base version, since Button relies on it. The following step in Update has to come before the tap-control check, because that check returns early and placement must work with tap control off.

A test should press, move and release in edit mode and check both the final position and the stored coordinates, and check that nothing is stored before the release. It should also cover a pointer leaving the panel, a second finger pressing and lifting during a placement, m_joystick being replaced halfway, and edit mode being switched off while the pointer is held. For tap control, one mouse case and one touch case are enough to show that the published x, y and z are the same as today.

@@ -1,7 +1,8 @@
 /*
  * An input area tied to one Joystick, with two modes that SwitchEditMode toggles. In edit mode a
- * press moves the joystick to the pressed point and saves its local position in PlayerPrefs under
- * keys built from m_strName; Start restores that position. Outside edit mode with tap control, a
+ * press moves the joystick to the pressed point and the joystick follows that pointer inside the
+ * panel. When placing ends, its local position is saved in PlayerPrefs under keys built from
+ * m_strName; Start restores that position. Outside edit mode with tap control, a
  * press is tracked, and Update writes the raw screen position of that pointer into the shared
  * joystick values under m_strName. z is 1 while held and w is -1 to mark screen coordinates.
  */
@@ -22,8 +23,14 @@
         private int     m_iPointerId;
         private bool    m_bDown = false;
 
+        // The joystick being placed in edit mode, or null. It is kept apart from m_joystick, which
+        // can be replaced while the pointer is still held.
+        private Joystick m_placedJoystick;
+        private int      m_iPlacingPointerId;
+
         public void SwitchEditMode()
         {
+            EndPlacing();
             m_bEdit = !m_bEdit;
         }
 
@@ -46,13 +53,14 @@
             }
 
             // The joystick is not moved while it is being operated, so an active drag cannot
-            // relocate it.
-            if (!m_joystick.IsUsing)
+            // relocate it. Only one pointer places it at a time; the same id pressing again means
+            // that its release never arrived, so it may start over.
+            bool canPlace = m_placedJoystick == null || eventData.pointerId == m_iPlacingPointerId;
+            if (canPlace && !m_joystick.IsUsing)
             {
-                m_joystick.transform.position = eventData.position;
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".x", m_joystick.transform.localPosition.x);
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".y", m_joystick.transform.localPosition.y);
-                PlayerPrefs.Save();
+                m_placedJoystick    = m_joystick;
+                m_iPlacingPointerId = eventData.pointerId;
+                MovePlacedJoystick(eventData.position);
             }
         }
 
@@ -67,6 +75,66 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             m_bDown = false;
+
+            if (m_placedJoystick != null && eventData.pointerId == m_iPlacingPointerId)
+            {
+                MovePlacedJoystick(eventData.position);
+                EndPlacing();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            EndPlacing();
+            base.OnDisable();
+        }
+
+        private void MovePlacedJoystick(Vector2 screenPosition)
+        {
+            if (m_placedJoystick.IsUsing)
+            {
+                return;
+            }
+
+            // A held pointer can slide off the panel; the joystick stops at the panel's edge.
+            RectTransform panel = (RectTransform)transform;
+            Vector3       local = panel.InverseTransformPoint(screenPosition);
+            local.x = Mathf.Clamp(local.x, panel.rect.xMin, panel.rect.xMax);
+            local.y = Mathf.Clamp(local.y, panel.rect.yMin, panel.rect.yMax);
+            m_placedJoystick.transform.position = panel.TransformPoint(local);
+        }
+
+        private void EndPlacing()
+        {
+            if (m_placedJoystick == null)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetFloat("Joystick1." + m_strName + ".x", m_placedJoystick.transform.localPosition.x);
+            PlayerPrefs.SetFloat("Joystick1." + m_strName + ".y", m_placedJoystick.transform.localPosition.y);
+            PlayerPrefs.Save();
+            m_placedJoystick = null;
+        }
+
+        private static Vector2 GetPointerPosition(int pointerId, Vector2 fallback)
+        {
+            // Pointer id -1 is the mouse, so its screen position is used; otherwise the touch with
+            // the matching finger id supplies it.
+            if (pointerId == -1)
+            {
+                return Input.mousePosition;
+            }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId == pointerId)
+                {
+                    return touch.position;
+                }
+            }
+
+            return fallback;
         }
 
         protected override void Start()
@@ -83,6 +151,14 @@
 
         public void Update()
         {
+            // Placing does not depend on tap control. All mouse buttons (ids below 0) share the
+            // one cursor, so they are looked up as -1.
+            if (m_placedJoystick != null)
+            {
+                int pointerId = Mathf.Max(m_iPlacingPointerId, -1);
+                MovePlacedJoystick(GetPointerPosition(pointerId, m_placedJoystick.transform.position));
+            }
+
             if (!m_bTapControll)
             {
                 return;
@@ -93,23 +169,7 @@
             Vector4 value = Joystick.GetValue(m_strName);
             if (m_bDown)
             {
-                if (m_iPointerId == -1)
-                {
-                    // Pointer id -1 is the mouse, so its screen position is used; otherwise the
-                    // touch with the matching finger id supplies it.
-                    value = Input.mousePosition;
-                }
-                else
-                {
-                    foreach (Touch touch in Input.touches)
-                    {
-                        if (touch.fingerId == m_iPointerId)
-                        {
-                            value = touch.position;
-                        }
-                    }
-                }
-
+                value   = GetPointerPosition(m_iPointerId, value);
                 value.z = 1;
             }
             else
